The system-builder tests leave several everyday paths untested. Delete pressed on the last tile is never exercised, only the refusal on an earlier tile. Deleting a chain back to its master and building it again is not checked. No gateway system is saved and reopened. Only a wrong-typed file is tried when opening, never an empty or broken one. A configuration cancelled before any device answers is not tested. The configure test also leaves the forms synchronization context installed if an assertion fails. These paths should be covered, and the context should always be restored.

The suite drives the form the way a user does: a toolbar press, a role picked in the combo, a click on the panel, and then the form's own buttons. It covers placement, the check, "Создать", saving and opening, a refused file type, a radio slave taken back, and one configuration run against a device line. Coverage is uneven, though. The delete key is tried only in its refusing case: the first test clicks the master, raises PreviewKeyDown with Keys.Delete on its pictureBox, and expects "Не доступное действие". The allowed case, Delete on the last tile, is the one a user hits most often, and nothing pins it down.

For that case I write a test with a BSU-KE master and one CO slave. It clicks the slave and raises the same PreviewKeyDown. The slave must go, its link picture must go, the master's Slave must fall back to 0, and no "Не доступное действие" message may appear. The first test shows Slave going 1, then 9, then back to 1 as the BRV is placed and removed, so going from 1 to 0 for the only slave is the consistent expectation. The test then clicks the master, which by the first test leaves only "Ведомый" in the combo, and places the slave again. It must come back at (270, 50), with the link at Rectangle(220, 50, 50, 30), address 1 and a master count of 1. These are the same values the first test asserts for a fresh placement.

The second gap is deleting more than one step. btDel is pressed only once in each of the two existing tests that use it. A gateway chain of four tiles, deleted step by step, should lose one tile and one link per press: three tiles and two links, then two and one, then the master alone with no link. A loop from 3 down to 1 asserts exactly those counts. The chain is then placed again with the same three Place calls GatewaySystem uses after its master, and the diagram must equal the one recorded before the deletes. I place without clicking the master first. The radio-slave test already relies on placement continuing from the chain's new end after btDel. Clicking the master could also narrow the combo, as it does for a BSU-KE master, and then "Шлюз" might not be selectable.

Save and open are tested on a BSU-KE master with CO and CH slaves, but never on a gateway with a lower line. That chain carries AdrLo and the leading device's fields, which the check in CheckMarksWrongFieldsRed looks at. A new test saves GatewaySystem, clears the form with "Создать" and OK, and opens the file. It then requires the same Diagram strings and a check that marks nothing red. The reopened chain has to be equal in its fields and also valid, because a gateway restored with a stale AdrLo would pass the first assertion only if Diagram happened to miss that field. Diagram includes AdrLo, so both assertions together are strict.

FileOfOtherContentIsRefused covers a valid serialized object of the wrong type. It does not cover a file that is no serialized object at all. An empty file, or a few bytes that start with a value BinaryFormatter has no record type for, make deserialization throw rather than return a wrong type. That is a different path through the open handler. I add a theory with two InlineData byte arrays, new byte[0] and { 0xFF, 0xFE, 0xFD, 0xFC }. For each, opening must leave the diagram exactly as before and must leave at least one message in MessageService.ArrayMessage. I do not assert the message wording, because the only refusal text the suite knows is the one for a wrong type name. Inventing a text would tie the test to something the form may not say. The constructor clears ArrayMessage, so "not empty" can only come from this test's open.

For the empty file, the current diagram of four tiles is expected to survive unchanged. The same holds for the four loose bytes. In both cases the array before equals the array after, and the message list holds at least one entry.

The configure test runs only the successful sequence. When btStart is pressed and no device is waiting, nothing should be renamed. I add a test with a single device "40:co" and a radio master tile. It presses btStart without any "wait" command and pumps until the status reads "Настройка co с адресом 1", the text the existing test shows for the master step. It then presses btCancel. The form's controls must be enabled again, and the log must end with the port-closed line. The stand-in must still report type co at address 40, and "show 1" must answer with "error", which the comment on Show gives as the reply when nobody answers at an address.

The existing configure test has a structural weakness that the new one would copy. It saves SynchronizationContext.Current, installs a WindowsFormsSynchronizationContext, and restores the old context in a statement after the using blocks. If any assertion inside throws, that statement never runs, and the forms context stays on the thread for whatever xUnit runs next on it. I replace this with a small nested disposable, FormsContext. It captures the current context in a field initializer, which runs before the constructor body, then installs the forms context and puts the captured one back in Dispose. Stacked as the first using in front of DeviceStandIn and FormSystemConfig, it needs no re-indentation of the existing body. Disposal runs in reverse, so the form is disposed first, then the line, then the context. The order is the same as today, but it now also happens on failure.

I could have wrapped the body in try/finally or written a helper taking a lambda. Both would shift the whole existing test by one indentation level for no gain in meaning. The stacked using keeps both configure tests flat and reads like the existing setup.

Two small helpers keep the new tests readable. The four-colour predicate appears twice already and would appear twice more, so it becomes Red(AddDeviceConfig). The existing Assert.DoesNotContain calls switch to the method group and keep their collection-and-predicate form, so failures still list the offending tile and no check becomes looser. Links(f) returns the panel's PictureBox controls as an array for the count assertions. The first test's own PictureBox lookups stay as they are.

Nothing outside the test file changes. The helpers are private statics, FormsContext is a private nested class, and every call goes to members the file already uses: Place, Press, Raise, Field, FileButton, NewSystem, Diagram, Show, App.SetConf, Ui.Pump, and the AddDeviceConfig properties and colours. File.WriteAllBytes and the xUnit Theory and InlineData attributes come from the libraries already imported.

One edge needs care in the rebuild test. Diagram includes link bounds as well as tiles, in panel order. The rebuilt chain must therefore add its controls in the same order as the first build, not just the same set, and that is the point of rebuilding through the same Place sequence. In the delete-key test, Assert.Same on the single remaining tile also pins that it is the original master object and not some replacement.

The comment on the configure test is rewritten. It no longer claims the previous context is "put back at the end", which was true only when the test passed. It now says the context comes back when the test ends, also on a failed assertion.

Taken together, each new case fixes a concrete expected value from behaviour the suite already establishes. That gives the builder's delete, reopen, refusal and cancel paths the same precision the placement path already has.

@@ -46,6 +46,9 @@
         /// Matches any message containing the text, not only the last one.
         /// </summary>
         static bool Told(string text) => MessageService.ArrayMessage.ToArray().Any(m => m.Contains(text));
+        /// <summary>True when the check has marked any of the four fields it can mark.</summary>
+        static bool Red(AddDeviceConfig x) => x.AdrColor == Color.Red || x.SlaveColor == Color.Red || x.NumRColor == Color.Red || x.AdrLoColor == Color.Red;
+        static PictureBox[] Links(FormSystemConfig f) => Panel(f).OfType<PictureBox>().ToArray();
 
         /// <summary>"Создать", answered with this button of its question.</summary>
         static void NewSystem(FormSystemConfig f, string answer)
@@ -133,13 +136,39 @@
         }
 
         [Fact]
+        public void DeleteKeyOnTheLastTileRemovesItAndItsLink()
+        {
+            FormSystemConfig f = new FormSystemConfig();
+            Place(f, "toolStripButtonBsu_ke", "Мастер", 20, 50);
+            Place(f, "toolStripButtonSzCO", "Ведомый");
+            AddDeviceConfig[] d = Devices(f);
+
+            // Delete pressed on the last tile is allowed: the tile and its link picture go, no
+            // message is given, and the master's count falls back to 0.
+            ClickTile(d[1]);
+            Raise(Field(d[1], "pictureBox"), typeof(Control), "PreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Delete));
+            Assert.Same(d[0], Devices(f).Single());
+            Assert.Empty(Links(f));
+            Assert.Equal(0, d[0].Slave);
+            Assert.False(Told("Не доступное действие"));
+
+            // The slave placed again under the master takes the same place, link and address.
+            ClickTile(d[0]);
+            Place(f, "toolStripButtonSzCO", "Ведомый");
+            AddDeviceConfig slave = Devices(f)[1];
+            Assert.Equal(new Point(270, 50), slave.Location);
+            Assert.Equal(new Rectangle(220, 50, 50, 30), Links(f).Single().Bounds);
+            Assert.Equal(new byte[] { 1, 1 }, new[] { slave.Adr, d[0].Slave });
+        }
+
+        [Fact]
         public void CheckMarksWrongFieldsRed()
         {
             FormSystemConfig f = GatewaySystem();
             AddDeviceConfig[] d = Devices(f);
             // The chain built by GatewaySystem passes the check with no field marked red.
             Press(f, "btValidating");
-            Assert.DoesNotContain(d, x => x.AdrColor == Color.Red || x.SlaveColor == Color.Red || x.NumRColor == Color.Red || x.AdrLoColor == Color.Red);
+            Assert.DoesNotContain(d, Red);
 
             // Four fields are set out of step with their neighbours. Each must be marked red while
             // the master's address stays unmarked.
@@ -166,6 +195,29 @@
             master.Slave = 4;
             Press(f, "btValidating");
             Assert.Equal(Color.Red, master.SlaveColor);
+        }
+
+        [Fact]
+        public void DeletingBackToTheMasterAndPlacingAgainRebuildsTheSameSystem()
+        {
+            FormSystemConfig f = GatewaySystem();
+            string[] before = Diagram(f);
+            // Each btDel takes one tile and one link from the end of the chain, down to the
+            // master, which has nothing left to link to.
+            for (int left = 3; left >= 1; left--)
+            {
+                Press(f, "btDel");
+                Assert.Equal(left, Devices(f).Length);
+                Assert.Equal(left - 1, Links(f).Length);
+            }
+            // The chain placed again from the master is the one deleted, control for control, and
+            // the check accepts it.
+            Place(f, "toolStripButtonBs", "Шлюз");
+            Place(f, "toolStripButtonSzCO", "Ведущий");
+            Place(f, "toolStripButtonSzCO", "Ведомый");
+            Assert.Equal(before, Diagram(f));
+            Press(f, "btValidating");
+            Assert.DoesNotContain(Devices(f), Red);
         }
 
         [Fact]
@@ -226,6 +278,24 @@
         }
 
         [Fact]
+        public void SavedGatewaySystemOpensAsItWasAndPassesTheCheck()
+        {
+            FormSystemConfig f = GatewaySystem();
+            string[] before = Diagram(f);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".data");
+
+            FileButton(f, "btSaveSystem", path);
+            NewSystem(f, "OK");
+            FileButton(f, "btOpenSystem", path);
+            File.Delete(path);
+            // The gateway and the lower line come back with their roles, addresses and links, and
+            // the reopened chain is as valid as the one saved.
+            Assert.Equal(before, Diagram(f));
+            Press(f, "btValidating");
+            Assert.DoesNotContain(Devices(f), Red);
+        }
+
+        [Fact]
         public void FileOfOtherContentIsRefused()
         {
             FormSystemConfig f = GatewaySystem();
@@ -242,6 +312,24 @@
             Assert.Equal(before, Diagram(f));
         }
 
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 0xFF, 0xFE, 0xFD, 0xFC })]
+        public void FileThatIsNoSystemAtAllIsRefused(byte[] content)
+        {
+            FormSystemConfig f = GatewaySystem();
+            string[] before = Diagram(f);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".data");
+            // An empty file and a few loose bytes hold no serialized object at all. Opening either
+            // must be refused with a message and leave the current diagram unchanged.
+            File.WriteAllBytes(path, content);
+
+            FileButton(f, "btOpenSystem", path);
+            File.Delete(path);
+            Assert.NotEmpty(MessageService.ArrayMessage.ToArray());
+            Assert.Equal(before, Diagram(f));
+        }
+
         [Fact]
         public void RadioSlaveDeletedAndPlacedAgainTakesItsAddressBack()
         {
@@ -257,7 +345,18 @@
             Place(f, "toolStripButtonSzCH", "Ведомый");
             Assert.Equal(before, Diagram(f));
             Press(f, "btValidating");
-            Assert.DoesNotContain(Devices(f), x => x.AdrColor == Color.Red || x.SlaveColor == Color.Red || x.NumRColor == Color.Red || x.AdrLoColor == Color.Red);
+            Assert.DoesNotContain(Devices(f), Red);
+        }
+
+        /// <summary>
+        /// Installs a WindowsFormsSynchronizationContext for the life of a using block and puts
+        /// the previous context back on Dispose, so a failed assertion cannot leave it installed.
+        /// </summary>
+        sealed class FormsContext : IDisposable
+        {
+            readonly SynchronizationContext previous = SynchronizationContext.Current;
+            public FormsContext() => SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            public void Dispose() => SynchronizationContext.SetSynchronizationContext(previous);
         }
 
         // "ADR TYPE waiting|- R0..R33" of the stand-in's device at adr, or "error ..." if none answers there
@@ -266,10 +365,9 @@
         [Fact]
         public void ConfigureGivesEachDeviceItsAddressAndRadio()
         {
-            SynchronizationContext ui = SynchronizationContext.Current;
-            // A WindowsFormsSynchronizationContext is installed so work posted to it runs while
-            // Ui.Pump pumps messages. The previous context is put back at the end.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // Work posted to the forms context runs while Ui.Pump pumps messages. The previous
+            // context comes back when the test ends, also when an assertion fails.
+            using (new FormsContext())
             using (DeviceStandIn line = new DeviceStandIn("40:co 41:ch"))
             using (FormSystemConfig f = new FormSystemConfig())
             {
@@ -312,7 +410,29 @@
                 Assert.True(f.EnabledControl);
                 Assert.True(Ui.Pump(() => log.Text.EndsWith("Port is closed..._\r\n")));
             }
-            SynchronizationContext.SetSynchronizationContext(ui);
+        }
+
+        [Fact]
+        public void ConfigureCancelledBeforeAnyDeviceWaitsLeavesAddressesAlone()
+        {
+            using (new FormsContext())
+            using (DeviceStandIn line = new DeviceStandIn("40:co"))
+            using (FormSystemConfig f = new FormSystemConfig())
+            {
+                Assert.True(App.SetConf(line.Path, "115200", "8", "Чет", 10, 2, 1200, 800, ""));
+                Place(f, "toolStripButtonSzCO", "Радио мастер", 20, 50);
+                TextBox log = (TextBox)Field(f, "tbLog");
+
+                // No device is put into the waiting state, so the master step has nobody to reach.
+                Press(f, "btStart");
+                Assert.True(Ui.Pump(() => f.Status == "Настройка co с адресом 1"));
+                Press(f, "btCancel");
+                Assert.True(f.EnabledControl);
+                Assert.True(Ui.Pump(() => log.Text.EndsWith("Port is closed..._\r\n")));
+                // Device 40 keeps its address and type, and nothing answers at address 1.
+                Assert.Equal("co", Show(line, 40)[1]);
+                Assert.Equal("error", Show(line, 1)[0]);
+            }
         }
     }
 }
